Identifying the document type from an access key only works when the key arrives as a bare run of characters. The same key copied from the Id attribute of the document XML, with NFe, CTe or MDFe in front, or typed as printed, in groups split by spaces, dots, hyphens or slashes, is refused or, worse, can be taken for another type. We want those forms to give the same type as the bare key. Bare keys must keep today's results, and null or too short keys must keep failing as they do now.

TipoDocumentoChaveAcesso decides the type from two characters at a fixed place: it calls Substring(20, 2) directly on whatever string it receives. That is right for a bare key, where the model sits at zero-based positions 20 and 21. Nothing before that call looks at how the key is written, so anything in front of the model or between the earlier characters shifts the reading to a different part of the key.

Two shifted forms are ordinary for these documents. The Id attribute in the XML puts NFe, CTe or MDFe before the key, and the printed document shows the key in groups. Take the made-up key beginning 3519051234567800019055. Bare, positions 20 and 21 hold 55, the invoice code. With NFe in front, the present line reads 19, which belongs to the issuer's registration number. Printed as 3519 0512 3456 7800 0190 5500 and so on, it reads 01. Neither is a recognised code, so both raise an exception although the key is sound.

The refusal is the milder outcome. With a three-letter prefix, the two characters read are key positions 17 and 18, and those can happen to be 55, 57 or 58. A conhecimento key beginning 3519051234567800055757 with CTe in front gives 55 today, so it is silently taken for an invoice, while its real model is 57. A wrong type returned without complaint is harder to notice later than an exception.

I will clean the key first and leave the position rule alone. A private helper, LimparChaveAcesso, copies the characters that are neither white space nor one of the dot, hyphen and slash marks, then drops one known prefix from the start. The existing Substring(20, 2) then runs on that result. With the new line, both written forms of the first key give 55, and the prefixed conhecimento key gives 57. Separators go before the prefix is checked, so a leading space or a gap after NFe does not matter.

The shorter route would be to keep only the digits, which removes prefixes and separators together. I decide against it because the issuer's registration number lies inside the key and the alphanumeric form of that number may contain letters. Dropping those letters would move the model again and bring back the same fault. Naming the three prefixes and the few marks keeps every other character in its place. The prefix comparison is ordinal and case-sensitive, since the XML writes the prefixes in exactly that form.

Existing callers should see no difference for bare keys. A bare key starts with the numeric state code, so no prefix can match it, and with no separators the helper returns the same text. One caller in the event registration code passes the argument by name, so pChaveAcesso stays as the parameter name. The parameter is not reassigned either, so whatever uses it later in the method still has the key as it was received.

The failure cases need care. A null key still throws NullReferenceException, because the helper reads its Length first. A key too short to hold the model still throws ArgumentOutOfRangeException from Substring, but the 22 characters are now counted after cleaning. So a truncated key that reached that length only thanks to spaces or a prefix now fails there, where before it was read at the wrong place. I think that is the more honest answer, and the comments above the call have to say so, as does the summary at the top, which mentions the two characters.

Tests should pin the bare, prefixed and grouped forms of one key for each of 55, 57 and 58, all giving the same type per model. I would add the conhecimento key above with its CTe prefix, since it returns the wrong type today, and a key with letters in the registration number, to guard against a later move to digits only. A null key and a bare key of 21 characters should fix the two exceptions.

@@ -4,7 +4,8 @@
  * field, which defaults to a new AvaConnection, and its instance methods forward that field to
  * static methods that create a new DAL per call. There is no column selection or sequence
  * generation here. The static helpers work out an enum value from an object, from an integer code
- * or from two characters of an access key, and any value they cannot map raises an exception.
+ * or from two characters of an access key, read after its prefix and separators are dropped, and
+ * any value they cannot map raises an exception.
  */
 using System;
 using System.Data;
@@ -39,6 +40,16 @@
 		/// </summary>
 		private DrateVio.Virtual.OpenAccess.AvaConnection conexao = new DrateVio.Virtual.OpenAccess.AvaConnection();
 
+		/// <summary>
+		/// Prefixes that come before the key in the Id attribute of the document XML.
+		/// </summary>
+		private static readonly string[] prefixosChaveAcesso = new string[] { "NFe", "CTe", "MDFe" };
+
+		/// <summary>
+		/// Marks that group the key when it is printed; white space is dropped as well.
+		/// </summary>
+		private static readonly char[] separadoresChaveAcesso = new char[] { '.', '-', '/' };
+
 		public TipoDocumento()
 		{
 		}
@@ -175,13 +186,13 @@
 		/// </summary>
 		public static TipoDocumento_Enum TipoDocumentoChaveAcesso(string pChaveAcesso)
 		{
-			// Takes the two characters at zero-based positions 20 and 21, so a key shorter than 22
-			// characters throws ArgumentOutOfRangeException and a null key throws
-			// NullReferenceException.
-			string tipoDocumento = pChaveAcesso.Substring(20, 2);
+			// Works on the key without its XML prefix and separators. Takes the two characters at
+			// zero-based positions 20 and 21 of that result, so fewer than 22 characters left
+			// throws ArgumentOutOfRangeException. A null key throws NullReferenceException.
+			string tipoDocumento = LimparChaveAcesso(pChaveAcesso).Substring(20, 2);
 			
 			// Only three two-digit codes are recognised. For a key whose characters 21 and 22
-			// (counting from one) are 57, the result is Conhecimento.
+			// (counting from one, after the cleaning above) are 57, the result is Conhecimento.
 			switch (tipoDocumento)
 			{
 				case "55":
@@ -198,6 +209,32 @@
 		}
 
 		/// <summary>
+		/// Retira da chave de acesso os separadores e o prefixo do atributo Id do XML.
+		/// </summary>
+		private static string LimparChaveAcesso(string pChaveAcesso)
+		{
+			StringBuilder sbChave = new StringBuilder(pChaveAcesso.Length);
+
+			// Only the known marks are dropped. Other characters stay, because the issuer's
+			// registration number inside the key may contain letters.
+			foreach (char caractere in pChaveAcesso)
+			{
+				if (!char.IsWhiteSpace(caractere) && Array.IndexOf(separadoresChaveAcesso, caractere) < 0)
+					sbChave.Append(caractere);
+			}
+
+			string chave = sbChave.ToString();
+
+			foreach (string prefixo in prefixosChaveAcesso)
+			{
+				if (chave.StartsWith(prefixo, StringComparison.Ordinal))
+					return chave.Substring(prefixo.Length);
+			}
+
+			return chave;
+		}
+
+		/// <summary>
 		/// Através do campo código, verifica o tipo do documento.
 		/// </summary>
 		public static TipoDocumento_Enum TipoDocumentoCodigo(int pTipoDocumento)
